The BPR-2T LED status can only be decoded. Nothing in the class lets code state "this LED glows this way" and get the matching bits in the four rows. Anyone building a status packet, for example in a test or a device simulator, has to redo the bit layout by hand. Even then the cached views ignore changes to the arrays that were already read. I want a supported way to set the glow status of one LED so it reads back as the same status. LEDs and statuses that the rows cannot represent should be rejected clearly.

The class holds four byte arrays, LedsRow0 to LedsRow3. Row 0 says whether an LED is lit. Rows 1 to 3 say how it glows. The Leds property wraps each row in a BitArray on first read, and LedsDictionary maps every Bpr2TLeds value through GetLedGlowStatus. When the row 0 bit is clear, the status is SwitchedOff. When it is set, the status comes from the first of rows 1 to 3 whose bit is set, cast from the row number. A lit LED with none of those bits is SwitchedOn. Power never touches the bits and is always SwitchedOn.

That covers reading and nothing else. The class is ISerializable and sits as the Led property of the BPR-2T Status, so it is probably serialized as well as deserialized. Nothing here helps anyone fill it in, though. A caller must know that the enum value is the bit index, and that BitArray counts from the least significant bit of byte 0. The Leds doc comment explains this, but every caller still has to repeat the division and masking. It is also easy to get wrong in ways the decoder would hide. For example, setting bits in both row 2 and row 3 silently reads back as status 2.

The header comment names the second problem. Leds and LedsDictionary are built once and cached, so changes to the row arrays made after a read are not seen. A caller who reads the dictionary, flips a bit and reads again gets the old answer.

I want a public method that takes a Bpr2TLeds value and a BPR_2T_LedGlowStatuses value and writes the matching bits. It should be the exact inverse of the decoder. SwitchedOff clears the LED's bit in all four rows. A status whose integer value is 1 to 3 sets the row 0 bit and the bit in that row only, clearing the other two glow rows. SwitchedOn sets row 0 and clears rows 1 to 3. I test the 1-to-3 range before the SwitchedOn check on purpose. If SwitchedOn itself has one of those values, writing its row decodes back to the same status through the cast. SwitchedOff is checked first for the same reason: whatever its value, clearing row 0 reads back as SwitchedOff. Any other status value cannot be represented, and I throw ArgumentOutOfRangeException for it rather than guessing.

After writing, the method resets _leds and _ledsDictionary to null so both are rebuilt on the next read. That fixes the staleness for writes made through the new method. Edits made straight to the arrays still go unseen, and the header comment has to say exactly that, since its current wording would otherwise suggest there is no way to refresh.

An alternative the code suggests is to make Leds writable and let callers set BitArray entries. That fails for two reasons. BitArray copies the bytes, so writes would never reach the LedsRow arrays that get serialized. It would also leave the one-glow-row rule to the caller. Another option is to drop the caching entirely. That changes the cost of existing reads and does not solve the encoding problem. Writing into the byte arrays directly keeps the serialized data as the single source of truth.

Then there are the edge cases. Power is the main one. The decoder never reads bits for it, so writing bits for Power would have no visible effect, and its enum value may not even be a valid bit index. I reject it with ArgumentException instead of pretending the write succeeded. Next, the index must fit in every row. The attribute declares four bytes per row, but the arrays come from deserialization or from callers. I check index against each row's Length times 8 and throw ArgumentOutOfRangeException if it is out of range, before touching any bytes, so a failed call leaves the existing bytes unchanged. Finally, rows that are still null when building from scratch get a fresh four-byte array, matching the SerializableField length. Existing arrays are modified in place.

The bit math follows the BitArray convention already described in the Leds comment: byte index / 8, mask 1 << (index % 8). I put it in a small private static helper. Compound assignments on the byte element handle both setting and clearing without widening problems.

As an example, take a new instance with all rows null and an LED whose enum value is 9, set to the status whose value is 2. Today there is no call for this. A caller poking bytes after an earlier read of LedsDictionary would still see that LED as SwitchedOff from the cache. With the new method, LedsRow0[1] and LedsRow2[1] both become 0x02, and LedsRow1[1] and LedsRow3[1] stay 0x00. LedsDictionary is rebuilt and finds bit 9 set in row 0, clear in row 1 and set in row 2, so it returns status 2. Setting the same LED to SwitchedOff afterwards returns all four bytes at index 1 to 0x00, and the dictionary reports SwitchedOff.

Tests should pin down a round trip for every status, each written and read back through LedsDictionary. They should check that writing one glow status after another leaves exactly one glow row set. They should also check that an LED's neighbours in the same byte keep their bits. Power must throw, and so must an index beyond a short row, with the rows left untouched. A cached dictionary read before the call must not be returned after it. The decoder comment should also say that only one glow row is written, so the first-row-wins rule never hides a written value.

@@ -2,7 +2,8 @@
  * LED state of a BPR-2T decoded from four rows of bitmaps. Row 0 says whether each LED is lit, and
  * rows 1 to 3 say how it glows. Leds wraps the rows in BitArrays, and LedsDictionary maps every
  * Bpr2TLeds value to a glow status. Both are built on first read and cached, so later changes to
- * the row arrays are not seen.
+ * the row arrays are not seen, except changes made through SetLedGlowStatus, which writes one
+ * LED's bits into the rows and makes both views rebuild on their next read.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// BitArray numbers bits from the least significant bit of byte 0, so an LED whose enum
-        /// value is 9 uses bit 1 of the second byte in each row.
+        /// value is 9 uses bit 1 of the second byte in each row. SetLedGlowStatus writes the rows
+        /// with the same numbering.
         /// </summary>
         public BitArray[] Leds => _leds ?? 
             (_leds = new[]
@@ -60,6 +62,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the glow status of one LED into the four rows so that it reads back as the same
+        /// status. Rows that are not set yet are created with four bytes. Leds and LedsDictionary
+        /// are rebuilt on their next read.
+        /// </summary>
+        public void SetLedGlowStatus(Bpr2TLeds led, BPR_2T_LedGlowStatuses status)
+        {
+            // Power has no bits in the rows, see GetLedGlowStatus.
+            if (led == Bpr2TLeds.Power)
+                throw new ArgumentException("Power LED status is not stored in the rows.", nameof(led));
+
+            LedsRow0 = LedsRow0 ?? new byte[4];
+            LedsRow1 = LedsRow1 ?? new byte[4];
+            LedsRow2 = LedsRow2 ?? new byte[4];
+            LedsRow3 = LedsRow3 ?? new byte[4];
+            byte[][] rows = { LedsRow0, LedsRow1, LedsRow2, LedsRow3 };
+
+            int index = (int) led;
+            foreach (byte[] row in rows)
+            {
+                if (index < 0 || index >= row.Length * 8)
+                    throw new ArgumentOutOfRangeException(nameof(led), led, "LED has no bit in the rows.");
+            }
+
+            int glowRow;
+            if (status == BPR_2T_LedGlowStatuses.SwitchedOff)
+                glowRow = -1;
+            else if ((int) status >= 1 && (int) status < rows.Length)
+                glowRow = (int) status;
+            else if (status == BPR_2T_LedGlowStatuses.SwitchedOn)
+                glowRow = 0;
+            else
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Status cannot be stored in the rows.");
+
+            for (int ledRow = 0; ledRow < rows.Length; ledRow++)
+            {
+                bool value = ledRow == 0 ? glowRow >= 0 : ledRow == glowRow;
+                SetBit(rows[ledRow], index, value);
+            }
+
+            _leds = null;
+            _ledsDictionary = null;
+        }
+
         private BPR_2T_LedGlowStatuses GetLedGlowStatus(Bpr2TLeds led)
         {
             // Power is reported as on without reading any bit.
@@ -74,7 +120,8 @@
             {
                 // The first of rows 1 to 3 with the LED's bit set gives the status, cast from the
                 // row number, so bits set in rows 2 and 3 give status 2. A lit LED with no such
-                // bit is SwitchedOn.
+                // bit is SwitchedOn. SetLedGlowStatus sets at most one of rows 1 to 3, so what it
+                // writes reads back unchanged.
                 for (int ledRow = 1; ledRow < Leds.Length; ledRow++)
                 {
                     if (Leds[ledRow][index])
@@ -86,5 +133,14 @@
             else
                 return BPR_2T_LedGlowStatuses.SwitchedOff;
         }
+
+        private static void SetBit(byte[] row, int index, bool value)
+        {
+            byte mask = (byte) (1 << (index % 8));
+            if (value)
+                row[index / 8] |= mask;
+            else
+                row[index / 8] &= (byte) ~mask;
+        }
     }
 }
